Login leaves a half-finished session behind when the Login2 call succeeds but its body holds no readable account, for example an empty body, a literal null or a non-JSON page. Today it either throws a NullReferenceException or a JSON error. The token pair and the credentials stay stored. Such a response should count as a failed sign-in: the session is cleared and Login returns false.

Login clears any earlier session and posts the credentials to Token. It then stores the token pair, sets UserName and Password, and calls LoginService.Login2. Only a false success flag is treated as failure. When the flag is true, the body goes straight into JsonConvert.DeserializeObject<Login2Info>, and account.TwoFactorEnabled is read on the result without a check. Newtonsoft returns null for a body of "null" or an empty string, and it throws a JsonReaderException for something like an HTML error page. Either way Login leaves by an exception. It never reaches the Logoff that the comment above the call promises for a failed Login2. The token pair saved by SaveTokens stays in secure storage, and UserName and Password keep the new user's credentials.

That leftover state matters. IsLoggedInAsync returns false because no account was stored, but the stored tokens can still be used. GetAccessToken returns the stored token without forceRefresh, and with forceRefresh it renews it through the stored refresh token. So a token pair for an account that was never set up can probably still be picked up. A caller such as the try-out flow, which awaits Login directly, gets an exception instead of the false it already expects from the other failure paths.

I want "Login2 gave no usable account" to behave exactly like "Login2 said no": call Logoff and return false. Wrapping the whole tail of Login in a catch-all would also swallow real faults, such as storage failures in SaveAccountAsync, and would hide them as a plain false. Instead I put the parsing into a small private helper next to Login2Info. It returns null for an empty or whitespace body and for a JsonException, the Newtonsoft base class of both the reader and the serialization errors. Every other exception still propagates. Login then asks one question: is there an account? If not, it runs the same Logoff-and-false branch as before. The comment about the token pair is widened so it stays true.

Two examples. Suppose success is true and data is "null". Today account is null and account.TwoFactorEnabled throws, leaving tokens stored and UserName set to the email. With the change, the helper returns null, so Logoff removes the tokens and clears the properties, and Login returns false. Suppose data is "<html>". Today a JsonReaderException escapes with the same leftovers. With the change, the result is again false with a clean state. A well-formed account body still parses exactly as before. A false success flag still skips parsing and goes to Logoff, as it does today.

A test should fake Login2 returning success with "", "null" and a non-JSON string. It should assert that Login returns false, that UserName and Password are null, and that the stored access and refresh tokens are gone. A valid body should still store the account and set the four Preferences keys.

@@ -75,14 +75,17 @@
         if (tokenInfo == null)
             return false;
 
-        // The token pair is stored before Login2 runs; if Login2 fails, the Logoff below removes
-        // it again.
+        // The token pair is stored before Login2 runs; if Login2 fails or returns no usable
+        // account, the Logoff below removes it again.
         await SaveTokens(tokenInfo);
         UserName = email;
         Password = password;
 
         var (success, data) = await new LoginService().Login2();
-        if (!success)
+        // A refused Login2 and a response that holds no readable account both undo the session,
+        // so no token pair or credentials of a half-finished sign-in stay behind.
+        var account = success ? ParseLogin2Info(data) : null;
+        if (account == null)
         {
             Logoff();
             return false;
@@ -90,7 +93,6 @@
 
         // The account fields come from the Login2 response and are copied both into secure storage
         // and into the Preferences keys below.
-        var account = JsonConvert.DeserializeObject<Login2Info>(data);
         TwoFactorEnabled = account.TwoFactorEnabled;
         await SecureStorageAccountStore.SaveAccountAsync(new AccountInfo
         {
@@ -204,6 +206,24 @@
         await SecureStorageAccountStore.SaveRefreshTokensCreateDateTime(DateTime.Now).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The account in a Login2 response, or null when the body is empty, "null" or not valid JSON
+    /// for it, so Login treats such a response like a refused one.
+    /// </summary>
+    private static Login2Info ParseLogin2Info(string data)
+    {
+        if (string.IsNullOrWhiteSpace(data))
+            return null;
+        try
+        {
+            return JsonConvert.DeserializeObject<Login2Info>(data);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>The account that GET Login2/ returns.</summary>
     private class Login2Info
     {
